Assigning recipe values from a dictionary is all or nothing today: as soon as one variable id is missing from the recipe definition, the whole assignment fails with an exception. A set of values that is slightly out of date, for example because a variable has since been removed, therefore cannot be applied at all. Callers should be able to ask for unknown variables to be skipped and to learn which ids were skipped, so they can tell the user. If every entry is skipped, the recipe definition must not be handed back as successfully modified. Existing calls must keep failing as they do now.

AssignRecipeValuesWithoutEditor walks through dictVarId2Value and resolves each key to an index iIdx with GetVariableIndexById. When iIdx is negative, it throws an Exception with Strings.VariableNotFound_Error. bSuccess is then still false, and according to the comment at that line the finally block hands the object back in that state. One stale id is therefore enough to lose every other value in the dictionary. The exception text comes from a fixed resource string with no argument, so the caller does not learn which id was at fault either.

This strictness is a reasonable default, because silently dropping a value could leave a recipe half updated without anyone noticing. It is too rigid when the values were collected earlier and the variable list has changed since. In that case the remaining entries are still meaningful, and the caller is the one who knows whether a partial assignment is acceptable. So the choice belongs to the caller, and the method has to report what it left out.

I keep the two-argument method with its void signature and its documented exceptions, and let it forward to a new overload with bSkipUnknownVariables set to false. RecipeDefinitionFileAccess and RecipeDefinitionOnlineAccess both call the two-argument form, so they still compile and still get the exception for an unknown variable. The overload returns the list of skipped ids. An optional parameter on the existing method would be shorter, but it would also change the return type for callers that have no use for it, and a separate overload lets each form document its own behaviour.

Another way would be for the caller to filter the dictionary first with GetVariableIndexById. That lookup would run against the helper the caller holds, whereas the assignment resolves ids through rdoAccessHelper. Deciding inside the loop means that the index used to skip an entry is the same index that would be used to write it, so the two cannot disagree. It also avoids repeating the same filter in every caller that wants to be tolerant.

Take a dictionary that maps 1 to "10" and 99 to "5", where variable 1 exists and 99 does not. Under the present lines the call throws when it reaches 99, and bSuccess stays false whether or not "10" has already been assigned. With skipping enabled, "10" is written to variable 1, 99 goes into listSkippedIds, and the method returns a list holding only 99. One skipped id is fewer than the two entries, so bSuccess becomes true. Without skipping, the same input still throws.

The case that needs care is a dictionary in which every id is unknown, say only 99. Nothing is assigned, so setting bSuccess to true would hand back an untouched object as if it had been modified. The new condition compares the number of skipped ids with the number of entries: one is not less than one, so bSuccess is false, while the caller still receives 99 in the result. An empty dictionary must not fall into this branch, because the existing comment says that it is handed back with bSuccess true. The check for zero skipped ids comes first and preserves that.

The option covers unknown variables only. Null arguments are still rejected, and the documentation of the overload says that a recipe that cannot be found still leads to an exception, because without a recipe there is nothing to assign to. The return statement sits inside the try block, directly after bSuccess is set, so the finally block still runs before the caller gets the list.

A test should pin down the mixed dictionary in both modes, checking the exception in one and the returned id and the assigned value in the other. It should also cover the dictionary with only unknown ids and the empty dictionary, and look at the success flag that the object manager receives. That probably needs a stand-in for SystemInstances.ObjectMgr, and whether one can be set up easily still has to be checked.

@@ -127,6 +127,25 @@
         /// <exception cref="ArgumentNullException">recipe and dictVarId2Value may not be null</exception>
         internal void AssignRecipeValuesWithoutEditor(IRecipe2 recipe, Dictionary<int, string> dictVarId2Value)
         {
+            AssignRecipeValuesWithoutEditor(recipe, dictVarId2Value, false);
+        }
+
+        /// <summary>
+        /// This method assigns values out of a dictionary to recipevalues in the rdo and can
+        /// optionally skip values whose variable doesn't exist in the rdo
+        /// </summary>
+        /// <param name="recipe">The recipe to assign the values to</param>
+        /// <param name="dictVarId2Value">A dictionary containing the variable id of the rdo variable
+        /// to assign the value mapped to the variable id</param>
+        /// <param name="bSkipUnknownVariables">If true, values of unknown variables are skipped. If
+        /// false, an unknown variable leads to an exception</param>
+        /// <returns>The variable ids that were skipped, empty if all values were assigned</returns>
+        /// <exception cref="Exception">Gets thrown if the recipe couldn't be found, or if one
+        /// variable couldn't be found and bSkipUnknownVariables is false</exception>
+        /// <exception cref="ArgumentNullException">recipe and dictVarId2Value may not be null</exception>
+        internal IList<int> AssignRecipeValuesWithoutEditor(IRecipe2 recipe, Dictionary<int, string> dictVarId2Value,
+            bool bSkipUnknownVariables)
+        {
             Debug.Assert(recipe != null, "recipe != null");
             if (recipe == null) throw new ArgumentNullException("reicpe");
 
@@ -135,6 +154,7 @@
 
             IMetaObject metaObject = null;
             bool bSuccess = false;
+            List<int> listSkippedIds = new List<int>();
 
             try
             {
@@ -154,15 +174,24 @@
                 foreach (KeyValuePair<int, string> pair in dictVarId2Value)
                 {
                     int iIdx = rdoAccessHelper.GetVariableIndexById(pair.Key);
-                    // Values assigned before this throw stay in the object, which the finally
-                    // block hands back with bSuccess false.
-                    if (iIdx < 0) throw new Exception(Strings.VariableNotFound_Error);
+                    if (iIdx < 0)
+                    {
+                        // Values assigned before this throw stay in the object, which the finally
+                        // block hands back with bSuccess false.
+                        if (!bSkipUnknownVariables) throw new Exception(Strings.VariableNotFound_Error);
+
+                        listSkippedIds.Add(pair.Key);
+                        continue;
+                    }
 
                     // An empty dictionary assigns nothing, but the object is still handed back
                     // with bSuccess true.
                     sameRec.RecipeValues[iIdx].Value = pair.Value;
                 }
-                bSuccess = true;
+                // If every value was skipped, the object is unchanged and must not be handed back
+                // as successfully modified.
+                bSuccess = listSkippedIds.Count == 0 || listSkippedIds.Count < dictVarId2Value.Count;
+                return listSkippedIds;
             }
             finally
             {
